Scaling values can be adjusted for a single conversion on the voltage side only. A different voltage ratio or range can be laid over any set of scaling data, but the current side always comes from the underlying settings, so a current conversion that needs another ratio or range has to rebuild the whole set by hand. Allow the current ratio and the current range to be overridden in the same way, stackable with each other and with the voltage overrides in any order. The underlying scaling data must not be altered, and existing voltage overrides must give the results they give today.

ScalingDataWrapper exists so that a conversion can see a slightly different set of scaling values without touching the set it was given. Today that works for one half of the data. The wrapper holds a parent and one PQChannelRatio field, _voltageRatio, and its CurrentRatio property is a plain forward to _parent.CurrentRatio. Whatever is wrapped, and however often, the current side is the one the innermost data was built with.

That is a real gap, because the current side matters to scaling just as the voltage side does. The base scaling code returns scalingData.CurrentRatio.Range / 100.0 for one of its cases, while the PQ100 scaling already corrects voltage by calling SetVoltageRatio with the existing ratio divided by ten. If a device needs the equivalent correction for current, the only route is to construct a fresh ScalingData with all five arguments, which discards the layering the wrapper is there to provide.

Take a parent whose current range is 50. The base scaling expression gives 0.5 for it, and it also gives 0.5 for any wrapper around it, since the wrapper hands back the parent's CurrentRatio. With a current range override of 5, the wrapper returns its own PQChannelRatio with Range 5, the same expression gives 0.05, and the parent still reports 50.

The shape of the solution follows from what is there. Voltage has a static method taking any IScalingData and an instance method that wraps the wrapper itself, once for the ratio and once for the range. I mirror those four as SetCurrentRatio and SetCurrentRange, static and instance. Anyone who knows the voltage calls can then guess the current ones, and the overrides chain in one expression.

The constructors are the awkward part. One takes a parent and a double and treats the double as a voltage ratio; the other takes a parent and a PQChannelRatio and treats it as voltage. A current counterpart to either would have exactly the same parameter types, so it could not exist as an overload. I replace both with a single private constructor that takes the parent, a voltage ratio and a current ratio, where null means that this layer does not override that side. Both constructors are private, so only the factory methods in the class are affected.

An alternative would be a second wrapper class just for current. It would leave the voltage constructors alone, but it would repeat all the forwarding members, and chaining would suffer, because the instance methods of one class would not be available on the other. One class with two optional overrides is smaller and keeps a chain uniform. I also considered a single method that sets ratio and range together, but the voltage side keeps them apart and stacking already combines them.

Null as the marker for "not overridden" fits the existing property, which reads _voltageRatio ?? _parent.VoltageRatio. At present that fallback is never needed for a wrapper made by the factories, since both constructors store a ratio object. Once a layer can override only current, the fallback does real work: a current-only layer has no voltage ratio of its own and passes the parent's through. CurrentRatio gets the same expression with _currentRatio.

Copying matters as much as before. The existing code builds a new PQChannelRatio from the parent's and sets Ratio or Range on the new object, so the parent's own instance is left alone. The comment explaining this sits in the constructor that goes away, so it moves to the voltage factory, where the copy is now made. The current factories use the same construction from parent.CurrentRatio. That the copy carries over the value that is not being set is something I infer from how the voltage side is used, so it is probably right but worth checking in PQChannelRatio.

Stacking should then work in either order. Starting from voltage ratio 1 and current range 50, SetVoltageRatio(parent, 10).SetCurrentRange(5) gives an outer layer with its own current range of 5 and no voltage ratio, so VoltageRatio falls through to the inner wrapper and reports 10. Reversed, the outer layer holds the voltage ratio of 10 and CurrentRatio falls through to the inner range of 5. Both orders report the same pair of values.

Stacking on the same side behaves as it does for voltage. SetCurrentRatio called on a wrapper that already overrides the current range passes this as the parent, so the copy starts from the overridden CurrentRatio and the earlier range becomes the base for the new ratio. Passing the innermost parent instead would silently drop the earlier override, which is why the instance methods must go through this.

There is one difference in timing to keep in mind. A side that is overridden is copied when the wrapper is made, whereas a side that is not overridden is read from the parent on every access. That is already how voltage and the remaining members behave, and it now applies to current once it is overridden. The summary above the interface members says that everything except VoltageRatio comes from the parent, which would become false, so I reword it, and the description at the top of the file likewise.

ClampData stays forwarded, even though clamp ratio also enters some scaling results. It is a different type with its own meaning, and overriding the channel ratio does not call for changing it. Existing callers of SetVoltageRatio keep the same signature and the same resulting values, because the new object is built from the same parent ratio with the same assignment; only the place where it is built moves. New arguments are not validated, in line with the voltage methods.

A test should pin down four things: a current range override is visible through the wrapper while the parent's range is unchanged; a current ratio override after a range override keeps that range; voltage and current overrides survive each other in both orders; and a current-only wrapper returns the parent's VoltageRatio. A check that a voltage-only wrapper still returns the parent's CurrentRatio guards the behaviour that present callers depend on.

@@ -1,9 +1,10 @@
 /*
  * Supplies the channel ratios, clamp data and wiring needed to scale one quantity. ScalingData is
  * a read-only set of values taken from an intermediate data's settings for the quantity's phase.
- * ScalingDataWrapper overrides the voltage ratio or range on top of any IScalingData and forwards
- * every other member to its parent. Because wrappers accept any IScalingData, they can wrap other
- * wrappers, stacking overrides.
+ * ScalingDataWrapper overrides the ratio or range of the voltage or the current channel on top of
+ * any IScalingData and forwards every member it does not override to its parent. Because wrappers
+ * accept any IScalingData, they can wrap other wrappers, stacking voltage and current overrides in
+ * any order.
  */
 using Elsalix.PowerView.PQ;
 
@@ -63,25 +64,23 @@
     class ScalingDataWrapper : IScalingData
     {
         private readonly IScalingData _parent;
+        // Null when this wrapper does not override that channel; the parent's ratio is used then.
         private readonly PQChannelRatio _voltageRatio;
+        private readonly PQChannelRatio _currentRatio;
 
-        private ScalingDataWrapper(IScalingData parent, double newVoltageRatio)
+        private ScalingDataWrapper(IScalingData parent, PQChannelRatio voltageRatio, PQChannelRatio currentRatio)
         {
             _parent = parent;
-            // Sets Ratio on a new PQChannelRatio built from the parent's ratio, rather than on the
-            // parent's own instance.
-            _voltageRatio = new PQChannelRatio(parent.VoltageRatio) {Ratio = newVoltageRatio};
-        }
-
-        private ScalingDataWrapper(IScalingData parent, PQChannelRatio voltage)
-        {
-            _parent = parent;
-            _voltageRatio = voltage;
+            _voltageRatio = voltageRatio;
+            _currentRatio = currentRatio;
         }
 
         public static ScalingDataWrapper SetVoltageRatio(IScalingData parent, double newVoltageRatio)
         {
-            return new ScalingDataWrapper(parent, newVoltageRatio);
+            // Sets Ratio on a new PQChannelRatio built from the parent's ratio, rather than on the
+            // parent's own instance.
+            var pqChannelRatio = new PQChannelRatio(parent.VoltageRatio) {Ratio = newVoltageRatio};
+            return new ScalingDataWrapper(parent, pqChannelRatio, null);
         }
 
         /// <summary>
@@ -93,10 +92,29 @@
             return SetVoltageRatio(this, newVoltageRatio);
         }
 
+        /// <summary>
+        /// Overrides the ratio on a copy of the parent's CurrentRatio. The voltage side is still
+        /// read from the parent.
+        /// </summary>
+        public static ScalingDataWrapper SetCurrentRatio(IScalingData parent, double newCurrentRatio)
+        {
+            var pqChannelRatio = new PQChannelRatio(parent.CurrentRatio) {Ratio = newCurrentRatio};
+            return new ScalingDataWrapper(parent, null, pqChannelRatio);
+        }
+
+        /// <summary>
+        /// Starts from this wrapper's CurrentRatio, so an earlier range override becomes the base
+        /// for the new ratio.
+        /// </summary>
+        public ScalingDataWrapper SetCurrentRatio(double newCurrentRatio)
+        {
+            return SetCurrentRatio(this, newCurrentRatio);
+        }
+
         public static ScalingDataWrapper SetVoltageRange(IScalingData parent, double newVoltageRange)
         {
             var pqChannelRatio = new PQChannelRatio(parent.VoltageRatio) {Range = newVoltageRange};
-            return new ScalingDataWrapper(parent, pqChannelRatio);
+            return new ScalingDataWrapper(parent, pqChannelRatio, null);
         }
 
         public ScalingDataWrapper SetVoltageRange(double newVoltageRange)
@@ -104,14 +122,34 @@
             return SetVoltageRange(this, newVoltageRange);
         }
 
+        /// <summary>
+        /// Overrides the range on a copy of the parent's CurrentRatio. The voltage side is still
+        /// read from the parent.
+        /// </summary>
+        public static ScalingDataWrapper SetCurrentRange(IScalingData parent, double newCurrentRange)
+        {
+            var pqChannelRatio = new PQChannelRatio(parent.CurrentRatio) {Range = newCurrentRange};
+            return new ScalingDataWrapper(parent, null, pqChannelRatio);
+        }
+
+        /// <summary>
+        /// Starts from this wrapper's CurrentRatio, so an earlier ratio override becomes the base
+        /// for the new range.
+        /// </summary>
+        public ScalingDataWrapper SetCurrentRange(double newCurrentRange)
+        {
+            return SetCurrentRange(this, newCurrentRange);
+        }
+
         #region IScalingData Members
 
         /// <summary>
-        /// Every member except VoltageRatio is read from the parent at each access.
+        /// VoltageRatio and CurrentRatio come from this wrapper where it overrides them. Everything
+        /// else is read from the parent at each access.
         /// </summary>
         public PQClampData ClampData => _parent.ClampData;
 
-        public PQChannelRatio CurrentRatio => _parent.CurrentRatio;
+        public PQChannelRatio CurrentRatio => _currentRatio ?? _parent.CurrentRatio;
 
         public QuantityInfo QuantityInfo => _parent.QuantityInfo;
         public PQChannelRatio VoltageRatio => _voltageRatio ?? _parent.VoltageRatio;
